Two helpers in the futures quote code say more than they do. QuotesInfo wraps its single request in a loop that only ends because Close flips Connected, and parseQuoteResponse spends an if/else on choosing a value. Both should read as what they are, with the same results.

QuotesInfo sends one "QS" command and reads one reply line per symbol. That exchange sits inside `while (tcpClient.Connected)`. The body runs only once, and only because the `tcpClient.Close()` at the end makes `Connected` false. A comment before that call has to explain this. A reader has to reach the bottom of the body to learn that the loop is not a loop. If someone later moves or drops the `Close()`, it becomes a real loop that sends the command again. The body also copies `quotes.Count` into `numOfLines` just to bound the read loop, although `quotes` does not change in between.

I am replacing the `while` with an `if` on the same condition. That keeps the body and its indentation as they are and avoids re-indenting about twenty lines. The loop is gone from the structure, and nothing depends on `Close()` anymore to end it. The read loop can use `quotes.Count` directly. The comment about `Close()` ending the loop is no longer true, so it goes. The close calls stay in the same order. I am not changing the inner catch or the outer one. Failed reads are still skipped, and any connection error still gives an empty string.

In parseQuoteResponse, each known tag gets "--" when the piece is just the tag. Otherwise it gets the rest of the piece, trimmed. A ten-line if/else with a temporary `value` does this. One conditional assignment says the same thing, and the "--" comment stays above it.

Take the parser case "QS NQH4|B|T1\r\n". The row becomes "# NQH4", "B" and "T1". The first piece gives "NQH4" for whatever '#' maps to. "B", if it is a known tag, gives "--", and "T1" gives "1". The result is the same before and after. A piece such as "B " still trims to an empty string, not "--", in both versions, because only a length of exactly one selects "--". For QuotesInfo with AAA and BBB, both versions send "QS AAA,BBB" once and read at most two lines. A test that checks the "--" case and a trimmed value, which the parser tests probably already do, covers the second part.

@@ -42,15 +42,15 @@
                         int port = PortRTFutures.RTPORT["PORTNUMBER"];
                         tcpClient.Connect(host, port);
 
-                        while (tcpClient.Connected)
+                        // A single request is sent and answered per connection.
+                        if (tcpClient.Connected)
                         {
-                            int numOfLines = quotes.Count;
                             CommandStream cs = new CommandStream(tcpClient.GetStream(), 1000);
                             // One "QS" command carries all symbols separated by commas, such as
                             // "QS AAA,BBB", and one reply line is expected per symbol.
                             cs.WriteLine("QS " + string.Join(",", quotes));
 
-                            for (int i = 0; i < numOfLines; i++)
+                            for (int i = 0; i < quotes.Count; i++)
                             {
                                 try
                                 {
@@ -64,8 +64,6 @@
                                 {
                                 }
                             }
-                            // Closing the client makes Connected false, so the loop body runs
-                            // once.
                             tcpClient.Close();
                             cs.Close();
                         }
@@ -104,16 +102,8 @@
                         if (QuoteFutures.QuoteTags.ContainsKey(key))
                         {
                             key = QuoteFutures.QuoteTags[key];
-                            if (keyValuePair.Length == 1)
-                            {
-                                // A tag with no value after it is stored as "--".
-                                quoute[key] = "--";
-                            }
-                            else
-                            {
-                                string value = keyValuePair.Substring(1);
-                                quoute[key] = value.Trim();
-                            }
+                            // A tag with no value after it is stored as "--".
+                            quoute[key] = keyValuePair.Length == 1 ? "--" : keyValuePair.Substring(1).Trim();
                         }
                     }
                     QuoteFutures quoteFutures = new QuoteFutures(quoute);
